Clearing and re-checking the enable box on an alarm row throws away a threshold the user has just typed: the box goes back to the last value the row holds, and the row can then report itself as unchanged, so the entry is lost silently. Toggling should keep both the typed threshold and the chosen reading basis, and should never shift what counts as the loaded state. A row that was off when loaded and is off now should not report a change, whatever was tried in between. The loaded alarm should be updated when Details is read, not on each click.

The trouble sits in checkBoxEnabled_CheckStateChanged. It adjusts _details.AlarmType and then assigns Details = _details to refresh the row. Assigning Details is a full load: it fills all three controls and records a new baseline. Typing in textBoxVal does not touch _details, so the refresh replaces what the user has typed with whatever value _details held before. A click that should only switch the row on or off also acts as a reload of the threshold.

The baseline suffers too. The handler saves _checkstate and _selcombo around the assignment and puts them back, but it does nothing of the sort for _inittext. The text baseline is therefore recorded again on every toggle, from the text that the refresh has just written. Changed compares _inittext with textBoxVal.Text, so right after a toggle those two always agree, even if the row was loaded with something else.

Take a row loaded as Hour8 with a value of 5. The box shows "5", _inittext is "5" and the user types "7". Clearing the check box today sets the type to Disabled and reloads, so the text returns to "5". Checking it again takes Hour8 back from the combo and reloads once more, still "5". Check state, text and combo all match the baseline and Changed is false. With the new handler the text stays "7" through both clicks, _inittext stays "5", Changed is true and reading Details parses "7".

There is a second way to lose the change. Reading Details rebuilds the value from the controls, and that result probably lands in the same _details the handler reloads from. If a caller reads Details after the "7" is typed and the user then clears and re-checks the box, the present handler shows "7" but also records "7" as the baseline. Changed turns false although the row was loaded with "5". Leaving the baseline alone during a toggle covers this case as well.

The smallest repair would be to save and restore _inittext and the typed text next to the other two fields. I don't want that, because it keeps a load in the middle of a click and then undoes its side effects one by one, which is how _inittext came to be missed. Since Details is rebuilt from the controls when it is read, the handler has no need to maintain _details.AlarmType at all. It only has to set Enabled on textBoxVal and comboBox1 to follow the check box, so the saving and restoring can go.

One useful thing in the old type selection has to survive: checking a row whose combo has no selection must give Readings. The new handler selects that entry when the box is checked and SelectedIndex is below zero. Any existing selection stays, so a row showing 8-Hr TWA comes back as 8-Hr TWA.

The setter still triggers the handler when it flips Checked. In the three enabled cases it sets Checked first and SelectedIndex last, so loading Hour8 into a fresh row would briefly select Readings before landing on the right entry. The end result would be correct, but I prefer to select the entry first and check the box afterwards. The fallback then never fires during a load of a known enabled type. The explicit Enabled assignments stay in each case, because the handler does not run when Checked already has the wanted value.

Keeping the typed text raises a question about rows that start off. Load a Disabled alarm, check it, type "7" and clear it again: the text now differs from the baseline, although an unchecked row reports Disabled with value 0.0 either way. A plain comparison would call that changed. The present code already does so when the combo had no selection, since the toggle leaves it on Readings while _selcombo goes back to -1. So Changed returns false early when both _checkstate and the live check box are false. This also applies to an unchecked row that has never been loaded, which has nothing to save either.

For callers there is one difference in timing. If AlarmDetails is a reference type, the object handed to the setter currently has its AlarmType altered at the moment of the click. Afterwards it is altered only when Details is read. I think that is safe, because a typed threshold has always needed that read to get out of the row. AddAlarm holds four of these rows, and it is worth checking that it reads Details from them instead of relying on the objects it passed in.

A test should load Hour8 with 5, type "7", toggle twice and expect the text "7", the 8-hour entry, Changed true and a value of 7. It should repeat that with a read of Details before the toggles. Another should load a Disabled alarm into a fresh row, check it and expect Readings, then clear it and expect Changed false. Lastly, loading each enabled type into an unchecked row should leave the matching entry selected and Changed false.

@@ -2,9 +2,10 @@
  * Edits one alarm setting in a single row: an enable checkbox, a combo that picks the reading
  * basis, and a threshold text box. Assigning Details loads an AlarmDetails into the three controls
  * and records their check state, combo index and text as a baseline. Changed compares the live
- * controls with that baseline, and reading Details rebuilds the alarm type and value from the
- * controls. Toggling the checkbox goes back through the Details setter so the enabled states
- * follow, then puts back the saved baseline.
+ * controls with that baseline, except that a row unchecked both then and now is never changed.
+ * Reading Details rebuilds the alarm type and value from the controls. Toggling the checkbox
+ * enables or disables the combo and text box but keeps their contents and the baseline; only a
+ * combo without a selection is set, to Readings.
  */
 namespace com.PrineRex.WolfSenseUserInterface
 {
@@ -18,8 +19,9 @@
 		private System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.TextBox textBoxVal;
 		/// <summary>
-		/// These hold the baseline for Changed, recorded at the end of the Details setter. Before
-		/// the first assignment they mean no selection, unchecked and empty text.
+		/// These hold the baseline for Changed. Only the Details setter records them; toggling the
+		/// checkbox leaves them alone. Before the first assignment they mean no selection,
+		/// unchecked and empty text.
 		/// </summary>
 		private int _selcombo = -1;
 		private bool _checkstate = false;
@@ -50,6 +52,11 @@
 		{
 			get
 			{
+				// An unchecked row always reports Disabled with value 0.0, so the text and combo
+				// only matter if the row is checked now or was checked when it was loaded.
+				if(!_checkstate && !checkBoxEnabled.Checked)
+					return false;
+
 				// The text is compared as raw strings, so typing "5.0" where "5" was loaded counts
 				// as a change even though the number is the same.
 				if ((_checkstate != checkBoxEnabled.Checked) || (_inittext.CompareTo(textBoxVal.Text) != 0) || (_selcombo != comboBox1.SelectedIndex))
@@ -83,33 +90,14 @@
 		// For UI efficiency, toggle between disabled/Readings mode when checkbox is changed.
 		private void checkBoxEnabled_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			// Checking keeps any non-disabled type already held. A Disabled type takes the type
-			// still shown in the combo, or Readings when none is selected.
-			if(checkBoxEnabled.Checked)
-			{
-				if(_details.AlarmType == com.PrineRex.Utilities.AlarmDetails.AlarmTypes.Disabled)
-				{
-					if(comboBox1.SelectedIndex == (int)ReadingType.EightHr)
-						_details.AlarmType = com.PrineRex.Utilities.AlarmDetails.AlarmTypes.Hour8;
-					else if(comboBox1.SelectedIndex == (int)ReadingType.FifteenMin)
-						_details.AlarmType = com.PrineRex.Utilities.AlarmDetails.AlarmTypes.Min15;
-					else
-						_details.AlarmType = com.PrineRex.Utilities.AlarmDetails.AlarmTypes.Readings;
-				}
-			}
-			else
-				_details.AlarmType = com.PrineRex.Utilities.AlarmDetails.AlarmTypes.Disabled;
-
-			// The setter re-records the baseline, so the saved check state and combo selection are
-			// restored to keep Changed true after the user toggles.
-			bool saved = _checkstate;
-			int savedSel = _selcombo;
-			// If the setter itself flips Checked, as when a Disabled alarm is loaded into a
-			// checked box, this handler runs nested inside it, and the outer setter records the
-			// baseline afterwards.
-			Details = _details;			// Refresh UI.
-			_checkstate = saved;
-			_selcombo = savedSel;
+			// Reading Details rebuilds type and value from the controls, so only the enabled
+			// states follow here. The typed text and the baseline must survive a toggle.
+			textBoxVal.Enabled = checkBoxEnabled.Checked;
+			comboBox1.Enabled = checkBoxEnabled.Checked;
+
+			// A combo without a selection starts at Readings; any other selection is kept.
+			if(checkBoxEnabled.Checked && (comboBox1.SelectedIndex < 0))
+				comboBox1.SelectedIndex = (int)ReadingType.Readings;
 		}
 
 		public com.PrineRex.Utilities.AlarmDetails Details
@@ -186,23 +174,25 @@
 						textBoxVal.Enabled = false;
 						comboBox1.Enabled = false;
 						break;
+					// The combo entry is selected before Checked is set, so the checkbox handler
+					// finds a selection and does not fall back to Readings during a load.
 					case com.PrineRex.Utilities.AlarmDetails.AlarmTypes.Hour8:
+						comboBox1.SelectedIndex = (int)ReadingType.EightHr;
 						checkBoxEnabled.Checked = true;
 						textBoxVal.Enabled = true;
 						comboBox1.Enabled = true;
-						comboBox1.SelectedIndex = (int)ReadingType.EightHr;
 						break;
 					case com.PrineRex.Utilities.AlarmDetails.AlarmTypes.Min15:
+						comboBox1.SelectedIndex = (int)ReadingType.FifteenMin;
 						checkBoxEnabled.Checked = true;
 						textBoxVal.Enabled = true;
 						comboBox1.Enabled = true;
-						comboBox1.SelectedIndex = (int)ReadingType.FifteenMin;
 						break;
 					case com.PrineRex.Utilities.AlarmDetails.AlarmTypes.Readings:
+						comboBox1.SelectedIndex = (int)ReadingType.Readings;
 						checkBoxEnabled.Checked = true;
 						textBoxVal.Enabled = true;
 						comboBox1.Enabled = true;
-						comboBox1.SelectedIndex = (int)ReadingType.Readings;
 						break;
 				}
 				// This is recorded after the switch, because setting Checked or SelectedIndex
